The converter executable path stored in the XML settings file is taken literally when it is loaded. A settings file that goes to several machines must therefore hold one fixed absolute path, which is wrong wherever the program folder or drive differs.

Let the converter path in that file contain environment variable references such as %ProgramFiles%, so that callers read the real path for the current machine after loading. Saving must not replace the reference with one machine's path, unless the path was changed in the meantime. Paths without references, and the registry key values, must behave as before.

The class keeps a handful of registry key paths and one converter executable path as public string fields and moves them to and from an XML file. On load, the deserialized instance is handed to SetData and the stream is closed. Nothing between those two steps looks at the values, so whatever text the file has for vdconvDefaultPath is the text the field ends up with. On save, `xs.Serialize(ms, this)` writes the fields exactly as they stand.

That suits the registry keys, which are plain strings with the same meaning on every machine. The executable path is different, because it depends on where programs live on a given machine. The file sits in a folder next to the application's startup folder, so it probably travels with the installation, and a path that suits one machine can be wrong on the next. An environment variable reference is the usual Windows way to express this, but at present the percent signs simply arrive in the field.

Take a file whose converter path is `%ProgramFiles%\Converter\vdconv.exe`, on a machine where ProgramFiles is `C:\Program Files`. Today, after LoadXMLFile, the field holds `%ProgramFiles%\Converter\vdconv.exe` unchanged. ViewManager loads the settings and reads vdconvDefaultPath as its default converter executable path, so it receives that unexpanded text, which is probably useless as a file path. With the new behaviour the field holds `C:\Program Files\Converter\vdconv.exe`. A file that says `D:\Tools\vdconv.exe` gives exactly that both before and after.

I could leave expansion to the caller, but then every reader of the field would have to know that it may hold a template. The field is public and is already read as a finished path, so the class that loads it is the right place to resolve it. I also considered turning the field into a property that expands on read. That changes the kind of member other code binds to and makes serialization harder to reason about, so I keep the field and do the work once, right after SetData.

Expansion alone would create a new problem. If the field holds the expanded path and SaveXMLFile serializes the instance as it is, one load followed by one save turns `%ProgramFiles%\Converter\vdconv.exe` into `C:\Program Files\Converter\vdconv.exe` in the file, and the portable form is lost without notice. So I remember two strings at load time: the text as the file had it and the path it expanded to. When saving, if the field still equals the expanded path, the file text goes back. If somebody has assigned another path since, that new path is written.

I store the expanded path instead of expanding the file text again during the save. The process environment can change between load and save, and a second expansion could then give a different result and make an untouched field look modified. Comparing with the recorded value avoids that. On an instance that has never loaded a file, both remembered strings are null, so a non-null path does not match and is written as it stands, which is what happens today.

For the save itself I do not want to swap the field on this instance and swap it back, because an exception during serialization would leave the wrong value behind. MemberwiseClone gives a shallow copy, which is enough for strings, and only the copy receives the file text. The copy has the same type, so the serializer already in use accepts it and the element names stay as they are. The two remembered strings are private, and XmlSerializer only handles public members, so they never reach the file.

Environment.ExpandEnvironmentVariables leaves a name it does not know in place. With no CONVERTER_HOME defined, `%CONVERTER_HOME%\vdconv.exe` stays as written, the same as now, and I see no reason to invent a fallback. The method does throw on a null argument, whereas a null path passes through the load without trouble today, so I skip the expansion in that case. An element missing from the file keeps the constructor's default, and that default goes through expansion unchanged as long as it contains no reference.

One difference can reach existing files: a path that already contains the name of a defined variable between percent signs now comes back expanded. That is the purpose of the feature, and such a path is unlikely to have worked as a literal one. I leave the registry key values alone, since they are not file system paths and percent signs have no special meaning there. The summary at the top of the file says that this instance is serialized, so it needs to describe the new load and save behaviour.

Tests should pin down that a known variable is expanded after loading, that a plain path and an undefined name come back untouched, and that load followed by save keeps the reference in the file. One more should assign a different path between load and save and expect that path in the file. It is also worth checking that the field on the live instance still holds the expanded path after a save, because callers may keep reading it.

@@ -1,9 +1,13 @@
 /*
  * Holds registry key paths and a default converter executable path as public string fields, set to
  * defaults by the constructor and kept in an XML file resolved from the application's startup
- * folder. SaveXMLFile serializes this instance to that file; LoadXMLFile deserializes a new
+ * folder. SaveXMLFile serializes these fields to that file; LoadXMLFile deserializes a new
  * instance from it and copies its fields onto this one. When the file is absent, loading returns
  * early and the defaults stay.
+ *
+ * The converter path in the file may contain environment variable references such as
+ * %ProgramFiles%. Loading expands them, and saving writes the reference back as long as the path
+ * has not been changed since it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
 
 		// 레지스트리 값 xml파일로 정의
 		private string path = System.Windows.Forms.Application.StartupPath + "\\..\\ExternalAssemblies\\regAssem.xml";
+
+		// The text of vdconvDefaultPath as the XML file holds it, and the path it expanded to when
+		// it was loaded. Both stay null until a file is loaded. They are private, so the serializer
+		// does not write them to the file.
+		private string defaultPathInFile = null;
+		private string defaultPathExpanded = null;
 
 		public RegisterVDrawAssembly()
 		{
@@ -58,6 +68,33 @@
 		}
 
 		/// <summary>
+		/// Replaces the %NAME% references in vdconvDefaultPath with the values of those environment
+		/// variables, and remembers the text from the file so that SaveXMLFile can write it back.
+		/// A name that is not defined stays in the path as written.
+		/// </summary>
+		private void ExpandDefaultPath()
+		{
+			defaultPathInFile = vdconvDefaultPath;
+			// ExpandEnvironmentVariables does not accept null, so a null path is left alone.
+			if (vdconvDefaultPath != null)
+				vdconvDefaultPath = Environment.ExpandEnvironmentVariables(vdconvDefaultPath);
+			defaultPathExpanded = vdconvDefaultPath;
+		}
+
+		/// <summary>
+		/// Returns the converter path in the form that belongs in the XML file: the text that was
+		/// loaded if the path is still the one it expanded to, otherwise the current path.
+		/// </summary>
+		private string GetDefaultPathForFile()
+		{
+			// The recorded path is compared, not a new expansion, because the environment of the
+			// process may have changed since the file was loaded.
+			if (vdconvDefaultPath == defaultPathExpanded)
+				return defaultPathInFile;
+			return vdconvDefaultPath;
+		}
+
+		/// <summary>
 		/// xml화일 저장
 		/// </summary>
 		public void SaveXMLFile()
@@ -69,7 +106,11 @@
 				myDirectory.Create();
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 			System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(RegisterVDrawAssembly));
-			xs.Serialize(ms, this);
+			// A copy is serialized so that it can carry the path in its file form, while this
+			// instance keeps the expanded path that callers read.
+			RegisterVDrawAssembly data = (RegisterVDrawAssembly)MemberwiseClone();
+			data.vdconvDefaultPath = GetDefaultPathForFile();
+			xs.Serialize(ms, data);
 			ms.Seek(0, System.IO.SeekOrigin.Begin);
 			// FileMode.Create replaces any existing file, so each save fully overwrites earlier
 			// contents.
@@ -99,6 +140,8 @@
 			// the file keep the constructor's defaults.
 			RegisterVDrawAssembly rvdRA = (RegisterVDrawAssembly)xs.Deserialize(ms);
 			SetData(rvdRA);
+			// Only the converter path is a file system path; the registry values are used as written.
+			ExpandDefaultPath();
 			ms.Close();
 		}
 	}
